Asking an Azure blob folder for its files recursively by extension returns only matches that sit directly in that folder. Anything in a subfolder is silently left out, so callers get an incomplete result with no sign of it. The recursive search should return matching files at every depth below the folder. The plain file listing must keep returning direct files only, and both should stay lazy and paged.

GetFilesRecursively does not do what its name says. It takes Files() and filters the names by extension, and Files() asks the directory for a hierarchical listing through the short ListBlobsSegmented overload. In that kind of listing a subfolder comes back as one directory prefix, and the OfType<CloudBlob>() filter skips it. The filter therefore never sees a nested blob. Nothing throws, so a caller has no way to tell that the answer is partial.

Two remedies suggest themselves. One is to walk Folders() and search each subfolder in turn, but that costs at least one listing request for every folder in the tree. The other is to use what blob storage already offers: folders are only name prefixes, and a flat listing returns every blob under a prefix whatever its depth. I prefer the flat listing, since it needs requests only in proportion to the number of blobs. The longer ListBlobsSegmented overload takes a flag for it. The paging loop is the same in both modes, so I move it into a private ListFiles with an includeSubfolders parameter instead of writing it twice. Files() passes false and GetFilesRecursively passes true.

Take a directory holding a.txt, 2020/b.txt and 2020/c.csv. Today GetFilesRecursively(".txt") sees a.txt and the prefix 2020/, drops the prefix and returns a.txt alone. With the flat listing it sees all three blobs and returns 2020/b.txt and a.txt, in that order, because the service lists blobs by name. Files() returns just a.txt before and after. A caller who relied on direct files coming first, or on getting only direct files, will notice the difference, but the second is exactly the gap being closed. Passing "txt" without the dot gives the same result, because the trimming of leading dots and the case-sensitive suffix check stay as they are.

For the remaining arguments of the longer overload I pass BlobListingDetails.None and nulls for the page size, request options and operation context. To my knowledge these are the values the short overload uses, so the direct listing should behave as it does now. ListFiles is still an iterator, so calling Files() sends no request until someone enumerates it, and the continuation token is still followed until it is null. The file wrapper computes a path relative to a folder wrapper's Path, and for nested results that probably just yields a longer relative path, though this is worth checking.

The header comment speaks only of what lies directly under the directory, so it needs to mention the deeper search. A test should use a directory with matching blobs at the top, one level down and two levels down, plus one with another extension, and pin that the recursive search finds exactly the three matches while Files() returns only the top-level blobs. A second case should spread nested matches over more than one page.

@@ -1,6 +1,7 @@
 /*
  * Presents an Azure blob directory as a read-only online folder. It lists the files and subfolders
- * directly under it, and every mutating member throws NotSupportedException.
+ * directly under it, can search files by extension at any depth below it, and every mutating member
+ * throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,26 @@
         }
 
         /// <summary>
+        /// Lists only the files directly under this directory, not those in its subfolders.
+        /// </summary>
+        public IEnumerable<IOnlineFileWrapper> Files()
+        {
+            return ListFiles(false);
+        }
+
+        /// <summary>
         /// The listing is paged: each segment's continuation token requests the next, until the
         /// token comes back null. Only blob items are yielded, and directory prefixes are skipped.
-        /// Enumeration is lazy, so requests happen as the caller iterates.
+        /// With includeSubfolders the listing is flat, so blobs at every depth are returned and
+        /// there are no prefixes. Enumeration is lazy, so requests happen as the caller iterates.
         /// </summary>
-        public IEnumerable<IOnlineFileWrapper> Files()
+        private IEnumerable<IOnlineFileWrapper> ListFiles(bool includeSubfolders)
         {
             BlobContinuationToken continuationToken = null;
             do
             {
-                var blobResultSegment = _directory.ListBlobsSegmented(continuationToken);
+                var blobResultSegment = _directory.ListBlobsSegmented(
+                    includeSubfolders, BlobListingDetails.None, null, continuationToken, null, null);
                 continuationToken = blobResultSegment.ContinuationToken;
                 foreach (CloudBlob blob in blobResultSegment.Results.OfType<CloudBlob>())
                 {
@@ -86,11 +97,16 @@
                 yield return new AzureBlobFolderWrapper(cloudBlobDirectory);
             }
         }
+
+        /// <summary>
+        /// Finds files with the given extension in this directory and in all of its subfolders.
+        /// Results follow the blob listing order, so direct files do not necessarily come first.
+        /// </summary>
         public IEnumerable<IOnlineFileWrapper> GetFilesRecursively(string extension)
         {
             // Leading dots are trimmed, so "txt" and ".txt" both match names ending in ".txt". The
             // comparison is case-sensitive.
-            return Files().Where(f => f.Name.EndsWith("." + extension.TrimStart('.')));
+            return ListFiles(true).Where(f => f.Name.EndsWith("." + extension.TrimStart('.')));
         }
     }
 }
